A merged Subiekt nexo group can only grow. UsunDokument is public, but every call throws "Funkcja nie jest dostępna", so one wrongly added document means building the whole group again from nothing.

Make removal by document id work. The merged document should then hold only the remaining documents, as if the removed one had never been added. If the main document is removed, the earliest additional one takes its place and its identity. Removing the last document leaves an empty group that can be filled again. An id that is not in the group should fail with a message naming it and change nothing.

UsunDokument takes an idDokumentu and does nothing with it. Its whole body is a throw with the text "Funkcja nie jest dostępna", and its summary says removal is not supported. So the group has a method for taking a document out which can never succeed. The only way to correct a wrong selection is to throw the group away and add the right documents again.

Nothing in the merge itself stands in the way. PolaczDokumenty begins by assigning Zlaczony a fresh clone of Glowny and only then, if Dodatkowe has any entries, brings the additional documents in. The merged state is derived each time from Glowny and Dodatkowe, so removal only has to correct those two and run the same merge again.

The tempting alternative is to work backwards on Zlaczony: subtract the removed document's amounts and masses, and cut its number and note out of the joined text. I reject that. Amounts could be subtracted, but a joined string does not say which piece came from which document once two notes are equal or one contains a semicolon. Payments combined per form are no easier to pull apart. A rebuild gives the right answer for all of them and keeps one definition of what merged means.

Take a group with KwotaPobrania 100 on the main document and 50 and 20 on two additional ones, so the merged value is 170. Today, asking to remove the one with 50 throws and the value stays 170. With the new method that document leaves Dodatkowe, the clone starts again at 100, the remaining 20 is added, and the merged value is 120. That is what a group built from the 100 and 20 documents alone would show.

The main document is the harder case, because it gives the group its identity. I could refuse to remove it, but then the user's ability to fix a mistake would depend on which document happened to be added first, which is arbitrary. Instead the first entry in Dodatkowe takes over as Glowny. With "FS 7/2024" as the main document and "FS 8/2024" as the only additional one, removing the first leaves "FS 8/2024" as Glowny, an empty Dodatkowe, and a merged document that is simply its clone.

This does mean that the group's identity can change during its life, which could not happen through additions alone. The summary of DodajDokument says the first document fixes the identity, and that stops being true without a qualification, so it needs new wording. Code that remembers the group's id or number across a removal would hold a stale value. I expect such code is rare, but it is worth checking wherever removal gets called.

I search Dodatkowe before looking at Glowny. Normally ids differ and the order makes no difference. If the same document was added twice, though, once as the main one and once as an additional one, taking the additional copy keeps Glowny where it is, and the user gets what they most likely wanted. Each call removes one entry, so a second copy needs a second call. Adding duplicates stays allowed, because refusing them would be a separate change in behaviour.

How the entry leaves Dodatkowe matters too. DodajDokument adds in place, and the property's comment already notes that only a new list reference notifies listeners. Calling RemoveAt on the live list would repeat that silence and would also break any loop running over the list at that moment. The export code does walk Dodatkowe with a foreach. So UsunDodatkowy copies the list, removes the entry from the copy and assigns the copy. A loop already under way finishes over the old list, and listeners hear about the new one.

When the main document is replaced, two properties change one after the other, and a listener may look between the two steps. UsunGlowny takes the successor out of Dodatkowe first and then assigns it to Glowny. For a moment the successor is in neither place, but it is never in both, so nobody who adds up the group in between counts it twice. Zlaczony is rebuilt after both steps and stays the last thing to change.

Removing the only document needs a decision as well. Refusing would be possible, but an empty group is already a legitimate state: the constructor's summary describes Glowny and Zlaczony as null until something is added. UsunGlowny therefore lets Glowny become null when there is no successor. The next DodajDokument should then make its document the main one, as on a new group. Identity and export calls on an emptied group need a document again, exactly as before the first addition.

That state reaches PolaczDokumenty, which today hands Glowny to KlonujSerializujac without looking at it. What the helper does with null has to be checked, and I would rather not depend on it. The method now sets Zlaczony to null and returns when there is no main document. Without this, a removed document might linger in the merged view. The method is public, so a direct call on a new group also gets a defined result.

An unknown id throws a plain Exception, as the method does now, but with a message that contains the id. Returning quietly would let a caller believe the shipment had become lighter or cheaper when it had not. The throw happens before either property is touched and before the merge runs, so a failed call leaves the group exactly as it was. The comparison relies on ID being an integer type that compares with the int parameter, which the signature suggests.

Two things I leave alone. Zlaczony is assigned before the additional amounts are added to it, so a listener that reads values straight from the notification sees the bare clone; additions do the same today, and changing that order is a separate matter. A shipment record already stored on a document also stays with it when it leaves the group. Whether removal should be offered after a label exists is probably for the calling view to decide.

Tests should pin down each outcome by its values. After removing an additional document, the amounts, number, notes and payments should equal those of a group built without it. After removing the main one, GetIdPms should return the successor's id and the remaining order should hold. After removing the last, Glowny and Zlaczony should be null and a new addition should work. An unknown id should throw and leave Dodatkowe as the same list. A foreach that removes an entry partway through should finish without an exception.

@@ -2,10 +2,12 @@
  * Merges several Subiekt nexo documents into one shipment and turns that shipment into
  * carrier-specific labels. Documents are added with DodajDokument. The first becomes Glowny and
  * later ones go to Dodatkowe. Every addition rebuilds Zlaczony: a clone of Glowny with the
- * amounts, masses, payments, numbers and notes of the additional documents merged in. Export
- * methods pass Zlaczony to a converter for the chosen carrier and method, then stamp the result
- * with Glowny's identity and import date and list the additional documents as linked sources. At
- * least one document must be added first, since Glowny and Zlaczony stay null until then.
+ * amounts, masses, payments, numbers and notes of the additional documents merged in.
+ * UsunDokument takes a document out by id and rebuilds Zlaczony from the ones that remain; when
+ * Glowny itself is removed, the earliest additional document takes its place. Export methods pass
+ * Zlaczony to a converter for the chosen carrier and method, then stamp the result with Glowny's
+ * identity and import date and list the additional documents as linked sources. The group must
+ * hold at least one document for that, since Glowny and Zlaczony are null while it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +98,8 @@
         /// <summary>
         /// Dodatkowe starts as an empty list so DodajDokument can add to it and PolaczDokumenty can
         /// call Any without a null check. Glowny and Zlaczony stay null until the first document is
-        /// added.
+        /// added, and UsunDokument brings the group back to this state when it removes the last
+        /// one.
         /// </summary>
         public DokumentZbiorczySubiektNexo(IBazaUstawien bazaUstawien)
         {
@@ -106,7 +109,8 @@
 
         /// <summary>
         /// Backing field for the merged document. PolaczDokumenty replaces it with a new clone on
-        /// every call rather than editing it into a running total.
+        /// every call rather than editing it into a running total, or with null when the group is
+        /// empty.
         /// </summary>
         private DokumentSubiektNexo zlaczony;
 
@@ -150,7 +154,8 @@
         /// <summary>
         /// Only a new list reference notifies listeners. DodajDokument adds to the existing list in
         /// place, so an addition raises no Dodatkowe event, and only the reassignment of Zlaczony
-        /// can signal it.
+        /// can signal it. UsunDokument assigns a shortened copy instead, so a removal from this
+        /// list is announced and a loop already running over the old list is not disturbed.
         /// </summary>
         public List<DokumentSubiektNexo> Dodatkowe
         {
@@ -168,9 +173,10 @@
         }
 
         /// <summary>
-        /// The first document added becomes Glowny and fixes the group's identity. Every later one
-        /// is appended to Dodatkowe in arrival order. Merging runs after each addition, so Zlaczony
-        /// covers all documents added so far.
+        /// The first document added to an empty group becomes Glowny and gives the group its
+        /// identity, which changes only if UsunDokument removes that document. Every later one is
+        /// appended to Dodatkowe in arrival order. Merging runs after each addition, so Zlaczony
+        /// covers all documents currently in the group.
         /// </summary>
         public void DodajDokument(DokumentSubiektNexo kolejnyDokument)
         {
@@ -190,21 +196,73 @@
         }
 
         /// <summary>
-        /// Removing a document from a merged group is not supported; calling this always throws.
+        /// Takes one document out of the group and merges the remaining ones again. An id that is
+        /// not in the group throws before anything is changed.
         /// </summary>
         public void UsunDokument(int idDokumentu)
         {
-            // Same message as the other unsupported members of this class.
-            throw new Exception("Funkcja nie jest dostępna");
+            // Additional documents are searched first. If the same document was added twice, its
+            // additional copy goes and Glowny keeps the group's identity.
+            var indeks = Dodatkowe.FindIndex(x => x.ID == idDokumentu);
+            if (indeks >= 0)
+            {
+                UsunDodatkowy(indeks);
+            }
+            else if (Glowny != null && Glowny.ID == idDokumentu)
+            {
+                UsunGlowny();
+            }
+            else
+            {
+                throw new Exception($"Dokument o ID {idDokumentu} nie należy do dokumentu zbiorczego");
+            }
+
+            // Nothing is subtracted from the old Zlaczony. For example, taking the document with
+            // KwotaPobrania 50 out of 100, 50 and 20 rebuilds the merged value as 120.
+            PolaczDokumenty();
+        }
+
+        /// <summary>
+        /// Replaces Dodatkowe with a copy that lacks the entry at the given index. The order of the
+        /// other entries is kept.
+        /// </summary>
+        private void UsunDodatkowy(int indeks)
+        {
+            var pozostale = new List<DokumentSubiektNexo>(Dodatkowe);
+            pozostale.RemoveAt(indeks);
+            Dodatkowe = pozostale;
+        }
+
+        /// <summary>
+        /// Hands the role of Glowny to the earliest additional document. Without any additional
+        /// document Glowny becomes null and the group is empty.
+        /// </summary>
+        private void UsunGlowny()
+        {
+            var nastepca = Dodatkowe.FirstOrDefault();
+            if (nastepca != null)
+            {
+                // Leaves the list before it becomes Glowny, so listeners never see the same
+                // document in both places.
+                UsunDodatkowy(0);
+            }
+
+            Glowny = nastepca;
         }
 
         /// <summary>
         /// Zlaczony starts as a clone of Glowny, so the source documents are not changed by the
         /// merge. With no additional documents it is just that clone and keeps Glowny's own
-        /// payments.
+        /// payments. An empty group has nothing to clone, so Zlaczony is null.
         /// </summary>
         public void PolaczDokumenty()
         {
+            if (Glowny == null)
+            {
+                Zlaczony = null;
+                return;
+            }
+
             Zlaczony = Serializacja.KlonujSerializujac(Glowny);
             if (Dodatkowe.Any())
             {
